Event DTO mappings are only set up for event log types in assemblies that happen to be loaded at registration time and whose name starts with one fixed prefix. An event library that is loaded later, or that carries another name, gets no mappings, and nothing says so at startup. Startup code should be able to state which further assemblies hold event types when it registers the pipeline, and have those types mapped like the others. No type may be mapped twice when an assembly is found both ways. Existing calls that name no assemblies must keep working and give the same mappings as today.

Event mappings are set up in `RegisterEvents`, which loops over whatever `GetEventsTypes` returns, skips `MessageEvent`, and builds `GenericDtoMapSetup<E>` for each remaining type. So the set of mapped events is exactly the set that `GetEventsTypes` finds, minus `MessageEvent`. That method looks only at assemblies already loaded into the default load context whose name starts with a fixed prefix, and it keeps the subclasses of `EventLogBase`.

Both conditions can silently drop events. The runtime loads an assembly when something first needs it, so a correctly named event library that no code has touched before `RegisterBasePipeline` runs is simply absent. A library with a different name is absent whatever the timing. The comment above the `RegisterEvents(services)` call already admits the first half, and the loop's own comment says that finding no types registers nothing. The gap would therefore probably show up only later, when an event of an unmapped type is read or stored.

The caller is the one place that knows which libraries hold events, so I want `RegisterPipeline` to accept them. A third parameter, `params Assembly[] eventAssemblies`, keeps startup code short: it can pass `typeof(SomeEvent).Assembly`. That expression also settles the timing problem, because an `Assembly` object can only be handed over once the assembly is loaded.

I considered widening the scan instead, by dropping the name prefix or by loading files from the application directory. Without the prefix, every loaded assembly would go through `GetTypes`, which costs time and can fail on a library that has nothing to do with events. Loading by file pattern makes the result depend on what lies in a folder. A configuration entry with assembly names is possible too, but it turns a compile-time fact into a string that can be misspelt. Explicit assemblies are the narrowest answer.

The existing signatures should stay as they are. `RegisterPipeline`, `RegisterEvents` and `GetEventsTypes` are all public, so changing their parameter lists would break code that is compiled against them. I keep each one and put an overload beside it. The two-argument `RegisterPipeline` and the one-argument `RegisterEvents` pass an empty array on to their overloads, and the parameterless `GetEventsTypes` remains the scan of loaded assemblies. A two-argument call to `RegisterPipeline` still binds to the method without `params`, since C# prefers that over an expanded parameter array. `RegisterBasePipeline` is private, so there I can just add the parameter.

The new `GetEventsTypes(eventAssemblies)` starts from the existing scan, appends the `EventLogBase` subclasses of the given assemblies, and applies `Distinct`. The last step is necessary rather than cosmetic. When a caller passes an assembly that carries the usual prefix, the mere act of naming it has loaded it, so in the default load context the scan finds it as well. Without `Distinct`, each of its types would reach `WithDorsanexMapping` twice, and the service collection would probably end up with duplicate registrations.

Take an assembly named `Plugin.Events` with one class, `PauseEvent`, derived from `EventLogBase`. At present it contributes nothing even if it is loaded, because its name lacks the prefix, so the loop never sees `PauseEvent`. With the assembly passed to `RegisterPipeline`, the scan still ignores it, but the appended part yields `PauseEvent` and the loop builds `GenericDtoMapSetup<PauseEvent>`. Now take a prefixed assembly with two event classes that is both loaded and passed in. The concatenation holds four entries, `Distinct` leaves two, and each type is mapped once. If nothing is passed, the appended part is empty and the result is what the scan alone gives today.

The filter for named assemblies is deliberately the same as for scanned ones: subclasses of `EventLogBase`, not the base class itself. The exclusion of `MessageEvent` sits in the loop, after both sources are joined, so it holds even if the assembly that defines it is passed explicitly. Naming an assembly without any event types is harmless and registers nothing extra. A named assembly with a type that cannot be loaded makes `GetTypes` throw during registration, which I prefer to skipping it quietly, because the caller asked for that assembly.

This covers mappings only. It adds no event handlers for the new types, and whether further places need to know about an event type from another library still has to be checked when such a library is first used. The comment at the `RegisterEvents` call has to change as well, since it says that only loaded event assemblies get mappings.

Tests should pin three things on `GetEventsTypes`. Passing the test assembly, with a small `EventLogBase` subclass in it, should return that subclass, while the parameterless method does not. Passing an assembly that the scan already finds should return each type exactly once. An empty list should give the same sequence as the parameterless method. A further test on `RegisterEvents` could compare the service count for one and for two mentions of the same assembly.

@@ -59,7 +59,21 @@
 
 public static class PipelineStartup
 {
+    /// <summary>
+    /// Registers the pipeline. Event mappings cover only the event types that GetEventsTypes finds
+    /// in the assemblies already loaded.
+    /// </summary>
     public static void RegisterPipeline(this IServiceCollection services, ConfigurationManager configuration)
+    {
+        services.RegisterPipeline(configuration, Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Registers the pipeline and also maps the event types in eventAssemblies. Use it for event
+    /// assemblies that may not be loaded yet or whose name the scan in GetEventsTypes does not match,
+    /// for example by passing typeof(SomeEvent).Assembly.
+    /// </summary>
+    public static void RegisterPipeline(this IServiceCollection services, ConfigurationManager configuration, params Assembly[] eventAssemblies)
     {
         services.Configure<HostPipelineOptions>(configuration.GetSection("HostPipeline"));
         // Exposes the bound options as a plain singleton, so constructors such as
@@ -69,7 +83,7 @@
 
         // Base registrations run first, so the TryAddScoped for IRequestContext in the base part
         // only yields when something earlier registered one.
-        services.RegisterBasePipeline();
+        services.RegisterBasePipeline(eventAssemblies);
         services.RegisterConcretePipeline();
     }
 
@@ -157,6 +171,15 @@
     /// </summary>
     public static void RegisterEvents(IServiceCollection services)
     {
+        RegisterEvents(services, Array.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Registers the same mappings as the overload without assemblies, and also maps the event log
+    /// types in eventAssemblies. MessageEvent is skipped here too, whichever way it is found.
+    /// </summary>
+    public static void RegisterEvents(IServiceCollection services, IEnumerable<Assembly> eventAssemblies)
+    {
         // This needs exactly one public static WithDorsanexMapping. With none, registerMethod is
         // null and the first Invoke in the loop throws; with overloads, GetMethod throws
         // AmbiguousMatchException.
@@ -164,7 +187,7 @@
         var genericDto = typeof(GenericDtoMapSetup<>);
         // For an event type E, the loop builds GenericDtoMapSetup<E> and GenericDto<E>. If no
         // event types are found, nothing is registered.
-        foreach (var type in GetEventsTypes().Where(x=>x != typeof(MessageEvent)))
+        foreach (var type in GetEventsTypes(eventAssemblies).Where(x=>x != typeof(MessageEvent)))
         {
             var gd = genericDto.MakeGenericType(type);
             var dtoType = typeof(GenericDto<>).MakeGenericType(type);
@@ -175,6 +198,21 @@
     }
 
     /// <summary>
+    /// Returns the event types found by the parameterless GetEventsTypes, followed by the subclasses
+    /// of EventLogBase in eventAssemblies, whatever those assemblies are called. Each type is
+    /// returned once.
+    /// </summary>
+    public static IEnumerable<Type> GetEventsTypes(IEnumerable<Assembly> eventAssemblies)
+    {
+        var additionalTypes = eventAssemblies
+                   .SelectMany(x=>x.GetTypes())
+                   .Where(x=>x.IsSubclassOf(typeof(EventLogBase)));
+        // An assembly given by the caller is loaded by then, so the scan may find it as well.
+        // Distinct keeps its types from being mapped twice.
+        return GetEventsTypes().Concat(additionalTypes).Distinct();
+    }
+
+    /// <summary>
     /// Scans only assemblies already loaded into the default load context whose name starts with
     /// "Lanlafen.Aldelin.Host.DORSANEX". An assembly that is not yet loaded contributes no events.
     /// Only subclasses of EventLogBase count, not EventLogBase itself.
@@ -189,7 +227,7 @@
                    .Where(x=>x.IsSubclassOf(typeof(EventLogBase)));  
     }
 
-    private static void RegisterBasePipeline(this IServiceCollection services)
+    private static void RegisterBasePipeline(this IServiceCollection services, IEnumerable<Assembly> eventAssemblies)
     {
         // CoreDependencyInjection wraps this same collection and adds event notification
         // infrastructure and the scope factory before the other registrations.
@@ -223,8 +261,8 @@
 
         StartupSetup.WithPipelineEntitiesMapping(services);
         // Event mappings are found at registration time, so only event assemblies already loaded
-        // at this point get mappings.
-        RegisterEvents(services);
+        // at this point and those in eventAssemblies get mappings.
+        RegisterEvents(services, eventAssemblies);
 
         services.AddScoped<IRepositoryAdapter, RepositoryAdapter>();
         // Open generic: each IRepositoryCacheInitializer<T> resolves to
